A player's total playtime on a programme only becomes known to other code through the playtime-changed event, after a play session ends. Let code that already holds the statistics controller ask for the current stored total at any moment, with zero for a player without progress.

The header describes a controller that only reacts. When a play session ends, the duration goes into the stored total for that session's programme, and an event carries the old and new totals. Between Initialize, Dispose and the private handlers there is no way to ask for that total. A screen that opens before any session has ended must either wait for an event or go to the progress storage itself and repeat the knowledge of where playtime lives.

I want a public asynchronous read on this class, taking the player's guid and the programme. UserService already receives a UserStatisticsController, and the installer binds the class to itself as well as to its interfaces, so a public member is reachable with no wiring changes. Remembering the last totals from the events would be weaker, because such a copy is empty until the first session ends. Reading through progressProvider gives the stored figure from the start. I take a Programme rather than an id string so that the lookup of an unknown id stays with the caller.

Suppose the stored total is 01:00:00 and no session has ended since start-up. Today a consumer learns nothing until, say, a 00:15:00 session ends and the event reports 01:00:00 and 01:15:00. With the new read it gets 01:00:00 straight away, and 01:15:00 once that session has been added. If the provider returns null for the player's progress, the answer is TimeSpan.Zero, which is the truthful total for someone with nothing recorded and spares callers a nullable result.

The method itself assigns nothing, flags nothing for remote save and dispatches no event, so asking repeatedly cannot inflate the statistics. Subscription and unsubscription stay as they are. The header needs a sentence, since it would otherwise suggest that events are the only way to get the total. Tests should pin down the stored value coming back unchanged, zero for missing progress, and no playtime-changed event from a read.

@@ -4,6 +4,7 @@
  * session's programme. The progress is then flagged for remote save and saved, and a
  * playtime-changed event carries the old and new totals. When a user's grade changes, the grade
  * number is turned into a grade id and a learner-started-grade event is dispatched.
+ * The stored total playtime can also be read on demand for a player and programme.
  */
 namespace MelvoRio.CantWaitToLearn.User.Controllers
 {
@@ -44,6 +45,22 @@
             // Must mirror Initialize, removing the same two handlers that were added there.
             this.eventDispatcher.RemoveEventListener<PlaySessionEndedEvent>(this.HandlePlaySessionEndedEvent);
             this.eventDispatcher.RemoveEventListener<UserGradeChangedEvent>(this.HandleUserGradeChangedEvent);
+        }
+
+        /// <summary>
+        /// Reads the stored total playtime of a player on one programme. Nothing is recorded and no
+        /// event is dispatched. A player without progress on the programme has a total of zero.
+        /// </summary>
+        public async UniTask<TimeSpan> GetTotalPlaytime(Guid playerGuid, Programme programme)
+        {
+            var userProgress = await this.progressProvider.GetUserProgressForProgramme(programme.Id, playerGuid);
+
+            if (userProgress == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return userProgress.TotalPlaytime.Value;
         }
 
         /// <summary>
